The About window's uninstall, licence, privacy and company links ignore the 32-bit registry branch whenever the native vendor key exists but lacks the link's value. The native key may exist only because some other component created it, while the installer wrote the links under WOW6432Node. In that case all four links fall back to the generic identifier, even though the real target is installed and readable. Each link should use the WOW6432Node value whenever the native key is absent or has no value of that name. The generic fallback should remain the last resort.

Each of the four link handlers in the About dialog opens the vendor key under HKLM and branches on whether OpenSubKey returned null. When the native key is present, the handler reads the value (HTU, EUL, PPL or CMP). It starts the value if it is there and otherwise calls EvmeraGlobal.OpenLink with the matching identifier. Only when the native key cannot be opened at all does it open the same path under WOW6432Node and repeat the lookup. The uninstall handler's own comment says so: a native key that exists but lacks the value goes straight to the fallback and never looks under WOW6432Node.

That branch decision is on the wrong thing. What matters is whether the native side can supply the link, not whether the key exists. A key can exist without the link values, probably because another part of the product or a different installer version writes other data there. A 32-bit installer running on 64-bit Windows could then have written HTU, EUL, PPL and CMP only under WOW6432Node. Today that installed uninstaller and those stored pages are unreachable, and the user gets the generic fallback link instead.

The code already has a second branch that does the WOW6432Node lookup and falls back correctly when that key or value is missing. So I want the native branch taken only when the native key both exists and holds the value. Everything else should drop into the existing else. I do this by widening the condition to `rkey != null && rkey.GetValue(...) != null` and removing the native branch's inner else, which becomes dead. I considered nesting a second WOW6432Node lookup inside the native branch's else. That would duplicate the whole lookup and the vendor path a second time in each handler. I also considered hoisting the native value into a variable and testing it after the using. That pulls a `link` name into the enclosing scope, collides with the `link` declared in the nested WOW6432Node block, and forces renaming throughout. The widened condition reuses the existing fallback chain unchanged.

The cost is that GetValue is called twice on the native key when the value is present. That is a cheap read of a local registry value. If it were deleted between the two calls, the second read would return null, Process.Start(null) would throw, and the catch would still send the user to the fallback. Nothing is lost.

Take one example. The native key exists with no HTU value, and WOW6432Node holds HTU pointing at the uninstaller. Today the uninstall click ends in EvmeraGlobal.OpenLink("IDS_UNISTALL"). With the widened condition, the native branch is skipped, the else opens the WOW6432Node key, finds HTU, and starts it. In a second example the native key holds EUL and the WOW6432Node key also holds EUL. Both before and after, the native value is started and WOW6432Node is never opened.

On edge cases, a native value that exists but is not a string is still non-null, so it still takes the native branch. There the as-cast yields null, Process.Start throws, and the catch falls back, exactly as now. Such a value does not try WOW6432Node. I leave that alone because it is a malformed install rather than a missing one. If neither key exists, or the WOW6432Node key exists without the value, the existing else still reaches OpenLink with the same identifier. Exceptions anywhere still land in the catch.

Beyond the four conditions, some comments become false and need mending. The file header says the WOW6432Node path is tried only when the native key cannot be opened. The uninstall handler's comment on OpenSubKey says a null key is what selects the WOW6432Node branch. Its "Second lookup" comment says that branch is reached only when the native key is absent. The comment about going straight to the fallback disappears along with the dead else. The comment about the as-cast moves with the value read. The other three handlers have no comments to fix, so only their condition and dead else change.

A test should cover a handler across key layouts, faked or set up under a test registry. Native key with the value must start the native value. Native key without the value, with the WOW6432Node value present, must start the WOW6432Node value. Native key without the value and WOW6432Node key without it must call OpenLink with the handler's identifier. Neither key must also call OpenLink. The second case is the one that changes and should be pinned for all four value names.

@@ -1,8 +1,8 @@
 /*
  * Shows the version of evmera.exe and opens four external pages from the About window. Each link
  * handler reads one named string value from a fixed vendor key under HKLM and starts it with
- * Process.Start. It tries the native path first and the WOW6432Node path only when the native key
- * cannot be opened. A missing value, a key missing on both paths, or any exception sends the
+ * Process.Start. It tries the native path first and the WOW6432Node path when the native key
+ * cannot be opened or lacks the value. A value missing on both paths, or any exception sends the
  * handler to EvmeraGlobal.OpenLink with an identifier instead. The four handlers differ only in
  * value name and fallback identifier, and both close buttons just close the window.
  */
@@ -40,33 +40,27 @@
         {
             try
             {
-                // OpenSubKey opens the key read-only and returns null when it does not exist,
-                // which is what selects the WOW6432Node branch below.
-                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evmera Software\\Evmera Data Recovery Software [Windows]\\303"))
-                {
-                    if (rkey != null)
-                    {
-                        // GetValue returns null when the value is absent; the result is an object,
-                        // so a value that is not a string becomes null after the as-cast below.
+                // OpenSubKey opens the key read-only and returns null when it does not exist;
+                // that, like a missing value, selects the WOW6432Node branch below.
+                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evmera Software\\Evmera Data Recovery Software [Windows]\\303"))
+                {
+                    // GetValue returns null when the value is absent, so the native key is used
+                    // only when it exists and holds this value.
+                    if (rkey != null && rkey.GetValue("HTU") != null)
+                    {
+                        // The result is an object, so a value that is not a string becomes null
+                        // after the as-cast below.
                         var link = rkey.GetValue("HTU");
 
-                        if (link != null)
-                        {
-                            // The stored text is started as it is; any exception from the start is
-                            // handled by the catch and replaced by the fallback link.
-                            System.Diagnostics.Process.Start(link as string);
-                        }
-                        else
-                        {
-                            // When the native key exists but lacks this value, the handler goes
-                            // straight to the fallback and never looks under WOW6432Node.
-                            EvmeraGlobal.OpenLink("IDS_UNISTALL");
-                        }
-                    }
-                    else
-                    {
-                        // Second lookup of the same key under the WOW6432Node branch, reached only
-                        // when the native key is absent; the same value name and fallback apply.
+                        // The stored text is started as it is; any exception from the start is
+                        // handled by the catch and replaced by the fallback link.
+                        System.Diagnostics.Process.Start(link as string);
+                    }
+                    else
+                    {
+                        // Second lookup of the same key under the WOW6432Node branch, reached when
+                        // the native key is absent or lacks this value; the same value name and
+                        // fallback apply.
                         using (RegistryKey in32key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Evmera Software\\Evmera Data Recovery Software [Windows]\\303"))
                         {
                             if (in32key != null)
@@ -109,18 +103,11 @@
             {
                 using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evmera Software\\Evmera Data Recovery Software [Windows]\\303"))
                 {
-                    if (rkey != null)
+                    if (rkey != null && rkey.GetValue("EUL") != null)
                     {
                         var link = rkey.GetValue("EUL");
 
-                        if (link != null)
-                        {
-                            System.Diagnostics.Process.Start(link as string);
-                        }
-                        else
-                        {
-                            EvmeraGlobal.OpenLink("IDS_EULA");
-                        }
+                        System.Diagnostics.Process.Start(link as string);
                     }
                     else
                     {
@@ -162,18 +149,11 @@
             {
                 using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evmera Software\\Evmera Data Recovery Software [Windows]\\303"))
                 {
-                    if (rkey != null)
+                    if (rkey != null && rkey.GetValue("PPL") != null)
                     {
                         var link = rkey.GetValue("PPL");
 
-                        if (link != null)
-                        {
-                            System.Diagnostics.Process.Start(link as string);
-                        }
-                        else
-                        {
-                            EvmeraGlobal.OpenLink("IDS_PRIVACY");
-                        }
+                        System.Diagnostics.Process.Start(link as string);
                     }
                     else
                     {
@@ -215,18 +195,11 @@
             {
                 using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evmera Software\\Evmera Data Recovery Software [Windows]\\303"))
                 {
-                    if (rkey != null)
+                    if (rkey != null && rkey.GetValue("CMP") != null)
                     {
                         var link = rkey.GetValue("CMP");
 
-                        if (link != null)
-                        {
-                            System.Diagnostics.Process.Start(link as string);
-                        }
-                        else
-                        {
-                            EvmeraGlobal.OpenLink("IDS_ABOUTUS");
-                        }
+                        System.Diagnostics.Process.Start(link as string);
                     }
                     else
                     {
